A moisture meter record stores the date the meter was calibrated, but it cannot say whether that calibration still counts. Anyone checking assurance records has to do the date arithmetic and remember that a blank date means no calibration. The record should answer whether the meter was in calibration on a given day, assuming a yearly interval unless another number of months is given.

Today DateCalibrated is a plain value: the getter hands back dateCalibrated, and the setter stores a new one and sets dirty when it differs. Nothing beside it interprets the date. A screen or report that wants to know whether a reading was taken with a calibrated meter has to work that out itself, including the case where the field still holds Constants.BLANK_DATE because nobody has entered a date. Each place that does so can pick a slightly different rule, so the rule belongs next to the date.

I add HasBeenCalibrated, which compares the field with Constants.BLANK_DATE, and IsCalibrationCurrent, which takes the day in question and optionally a number of months. The day is a parameter rather than today's date because assurance questions usually look back to when grain was tested, and because a fixed day makes the answer repeatable. The usual interval is twelve months, held in DEFAULT_CALIBRATION_MONTHS. That figure is my assumption of an annual check, which is why a caller can pass another one. I make these methods and not properties since items like this are probably bound to grids, where a new public property could turn up as an extra column. Storing an expiry date instead would need a new column and could drift away from the calibration date.

The boundaries need care. The setter keeps the time of day, so I compare only the date parts; otherwise a meter calibrated at 14:00 would count as uncalibrated for a test that same morning. The calibration day counts as covered, and the day on which the interval has fully passed does not. A day before the calibration is not covered either, since a later check says nothing about earlier readings. An interval of zero or fewer months leaves no covered day, so the answer is false without a special case. The blank date is tested first so that the result never depends on which date the constant holds or how long an interval is passed.

Take a meter with DateCalibrated set to 1 August 2023 at 14:00. At present the only thing to be had from it is that value. With the new method, 1 August 2023 at 09:00 gives true, 31 July 2024 gives true, 1 August 2024 gives false and 31 July 2023 gives false. Passing 24 months turns 1 August 2024 into true. A meter still on the blank date gives false for every day and interval.

A test should pin those days, the blank case, and that asking leaves the item's dirty state alone, which holds because the methods only read the field. The importer that creates meters with the parameterless constructor, and the list that loads them, need no change. One thing still has to be checked: that a blank date saved to the database comes back equal to Constants.BLANK_DATE, since HasBeenCalibrated relies on it.

@@ -23,6 +23,10 @@
 		/// Starts at -1 and keeps that value until DbInsert or DataReader stores a database id.
 		/// </summary>
 		protected int moistureMeterId;
+		/// <summary>
+		/// Months a calibration is taken to last when the caller gives no interval.
+		/// </summary>
+		public const int DEFAULT_CALIBRATION_MONTHS = 12;
 		protected DateTime dateCalibrated;
 		protected string equipmentType;
 		protected string equipmentMake;
@@ -76,6 +80,33 @@
 				dateCalibrated = value;
 				dirty = true;
 			}
+		}
+		
+		/// <summary>
+		/// False while DateCalibrated still holds Constants.BLANK_DATE.
+		/// </summary>
+		public bool HasBeenCalibrated() {
+			return dateCalibrated != Constants.BLANK_DATE;
+		}
+		
+		/// <summary>
+		/// Whether the meter was in calibration on the given day, using the default interval.
+		/// </summary>
+		public bool IsCalibrationCurrent(DateTime onDate) {
+			return IsCalibrationCurrent(onDate, DEFAULT_CALIBRATION_MONTHS);
+		}
+		
+		/// <summary>
+		/// Covers the day of calibration up to, but not including, the day validMonths later.
+		/// A meter without a calibration date is never current.
+		/// </summary>
+		public bool IsCalibrationCurrent(DateTime onDate, int validMonths) {
+			if(!HasBeenCalibrated()) { return false; }
+			// Only whole days count, so a reading taken earlier on the day of calibration is
+			// still covered.
+			DateTime firstDay = dateCalibrated.Date;
+			DateTime day = onDate.Date;
+			return day >= firstDay && day < firstDay.AddMonths(validMonths);
 		}
 		
 		public string EquipmentType {
